The pause menu is too thin to be useful. Once paused, the only way back into the game is pressing Escape again. There is no way to restart the level, even though the component has a field for the level scene name. There is also no way to change graphics quality, although a flag for a graphics drop-down already exists. On top of that, the three buttons are placed out of order: "Quit Game" sits between the other two and butts directly against "More Games".

The menu should offer Resume, Restart Level and a graphics quality picker alongside the existing buttons. All buttons should sit in one evenly spaced column.

Right now `Update` toggles `pauseEnabled` on Escape. The pause and unpause settings (time scale, listener volume, cursor visibility) are written out inline there, and the unpause half is repeated word for word in `Start`. `OnGUI` draws three buttons only while paused, each with its own hand-picked rectangle. Two fields never take part in the pause behaviour at all. `level01SceneName` is never read, and `showGraphicsDropDown` is declared but never set or tested. Both look like the start of features that were never finished, which is what this work finishes.

The layout problem can be read straight from the numbers. On a 1920×1080 screen, "Rate Game" sits at y 290 with height 60. "Quit Game" sits at y 390 with height 50, so it ends at 440. "More Games" starts at y 440. So Quit sits between Rate and More Games and touches the More Games button with no gap. Since I am adding three more buttons, hand-placing each rectangle would only make this worse. Instead I derive every rectangle from one `left` and one `top` computed from the screen centre, with a fixed 60-pixel step and a 50-pixel height. The order becomes Resume, Restart Level, Graphics, Rate Game, More Games, Quit Game. The column is 350 pixels tall, and `top` is half the screen height minus 180. On 1920×1080 that puts the buttons at y 360, 420, 480, 540, 600 and 660, each with a 10-pixel gap. The button labels and the two URLs do not change; only their positions move.

A Resume button has to do exactly what Escape does when unpausing, and Restart also needs the game unpaused before it loads. A third copy of the four unpause statements is not acceptable. So I pull the two halves of the toggle into `PauseGame` and `ResumeGame`. `Update` calls one or the other, and `Start` calls `ResumeGame` in place of its inline reset. The comment in `Start` about time scale and volume persisting across scene loads still applies, so it stays.

The old `else` branch wrapped its body in `if (!(pauseEnabled))`. That check is always true inside the `else`, so dropping it changes nothing. The comment about a time scale of 0 stopping `FixedUpdate` moves into `PauseGame` along with the line it describes. `ResumeGame` also clears `showGraphicsDropDown`. Otherwise the quality list would still be open the next time the player pauses, which would look stale.

Restart loads `level01SceneName` with `Application.LoadLevel`. The file already uses the older `Screen.showCursor` API, so this call fits the same engine generation. I call `ResumeGame` before loading instead of relying on the next scene's `Start`. The target scene probably contains this component as well, but that still has to be checked, and resetting first costs nothing. If the inspector field is left empty, loading an empty name would fail. In that case I skip drawing the button but keep its slot, so the column does not shift depending on configuration. Checking `string.IsNullOrEmpty` needs no import, because `string` is the built-in alias for `System.String`.

For graphics I use the engine's own quality tiers instead of inventing a set of options. `QualitySettings.names` gives the labels, `GetQualityLevel` gives the current tier, and `SetQualityLevel` applies a choice. The "Graphics" button toggles `showGraphicsDropDown`. When it is set, one small button per tier is drawn to the right of the column, starting level with the Graphics button. The current tier is prefixed with "> " so the player can see what is active. Picking a tier applies it and closes the list. The list uses a 40-pixel step, so six tiers end 355 pixels below `top`, 5 pixels past the bottom of the column. It does not run off the bottom on a normal screen.

I considered building the menu with `GUILayout` in an area instead of explicit rectangles. That would change how every button is sized and placed, though it would still use the existing font assignments on `GUI.skin.button`. Explicit rectangles computed from one origin keep the file's current approach and still remove the hand-tuned offsets.

For callers, adding the component through `AddComponent<PauseMenu>()` or the test helper `Add<PauseMenu>()` still works unchanged. No public member is renamed or removed. The new methods are private, and `Main` stays as it is. What changes for players is the layout and the three new buttons.

A test should pin down several things. Pausing and then calling the resume path should leave time scale 1, volume 1, the cursor hidden and `pauseEnabled` false. The graphics drop-down flag should be cleared on resume. Pressing Escape twice should return to exactly the state `Start` establishes. With an empty `level01SceneName`, no Restart button should be drawn and nothing should be loaded.

@@ -1,6 +1,7 @@
 /*
  * Toggles a pause state with Escape. While paused, time is frozen, audio is muted, the cursor is
- * shown and OnGUI draws three buttons. Unpausing restores all three settings.
+ * shown and OnGUI draws a column of buttons (resume, restart, graphics quality, rate, more games,
+ * quit). Unpausing, by Escape or the Resume button, restores all three settings.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,7 @@
     {
         // Time.timeScale and listener volume persist across scene loads, so Start resets them in
         // case an earlier scene left the game paused.
-        pauseEnabled = false;
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
-        Screen.showCursor = false;
+        ResumeGame();
     }
 
     public virtual void Update()
@@ -29,27 +27,34 @@
         {
             if (pauseEnabled)
             {
-                pauseEnabled = false;
-                Time.timeScale = 1;
-                AudioListener.volume = 1;
-                Screen.showCursor = false;
+                ResumeGame();
             }
             else
             {
-                if (!(pauseEnabled))
-                {
-                    pauseEnabled = true;
-                    AudioListener.volume = 0;
-                    // A timeScale of 0 stops FixedUpdate physics and any movement scaled by
-                    // deltaTime.
-                    Time.timeScale = 0;
-                    Screen.showCursor = true;
-                }
-
+                PauseGame();
             }
 
         }
 
+    }
+
+    void PauseGame()
+    {
+        pauseEnabled = true;
+        AudioListener.volume = 0;
+        // A timeScale of 0 stops FixedUpdate physics and any movement scaled by
+        // deltaTime.
+        Time.timeScale = 0;
+        Screen.showCursor = true;
+    }
+
+    void ResumeGame()
+    {
+        pauseEnabled = false;
+        showGraphicsDropDown = false;
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+        Screen.showCursor = false;
     }
 
     public virtual void OnGUI()
@@ -60,17 +65,52 @@
         // The buttons exist only while paused, so they cannot be clicked during play.
         if (pauseEnabled)
         {
-            if (GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height / 2 - 250, 250, 60f), "Rate Game"))
+            // All buttons share one column: 50 high, 60 apart, centred on the screen.
+            float left = Screen.width / 2 - 125;
+            float top = Screen.height / 2 - 180;
+
+            if (GUI.Button(new Rect(left, top, 250, 50f), "Resume"))
+            {
+                ResumeGame();
+            }
+
+            // The slot stays reserved when no scene is configured so the column does not shift.
+            if (!string.IsNullOrEmpty(level01SceneName) && GUI.Button(new Rect(left, top + 60, 250, 50f), "Restart Level"))
+            {
+                ResumeGame();
+                Application.LoadLevel(level01SceneName);
+            }
+
+            if (GUI.Button(new Rect(left, top + 120, 250, 50f), "Graphics"))
+            {
+                showGraphicsDropDown = !showGraphicsDropDown;
+            }
+
+            if (showGraphicsDropDown)
+            {
+                string[] qualityNames = QualitySettings.names;
+                for (int i = 0; i < qualityNames.Length; i++)
+                {
+                    string label = i == QualitySettings.GetQualityLevel() ? "> " + qualityNames[i] : qualityNames[i];
+                    if (GUI.Button(new Rect(left + 260, top + 120 + i * 40, 200, 35f), label))
+                    {
+                        QualitySettings.SetQualityLevel(i);
+                        showGraphicsDropDown = false;
+                    }
+                }
+            }
+
+            if (GUI.Button(new Rect(left, top + 180, 250, 50f), "Rate Game"))
             {
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.DraviRia.Driving3DSimulator2");
             }
 
-            if (GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height / 2 - 100, 250, 60f), "More Games"))
+            if (GUI.Button(new Rect(left, top + 240, 250, 50f), "More Games"))
             {
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.DraviRia");
             }
 
-            if (GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height / 2 - 150, 250, 50f), "Quit Game"))
+            if (GUI.Button(new Rect(left, top + 300, 250, 50f), "Quit Game"))
             {
                 // Closes the player; this has no effect inside the editor.
                 Application.Quit();
